A merged connectivity node only knows the node it was directly redirected to. When that node is merged again, callers holding the first one must follow the chain themselves, and a chain that closes on itself never ends. A node should be able to tell which node finally stands in for it, itself if it was never merged, and fail clearly on a circular redirect. Existing behaviour must stay unchanged.

RedirectToConnectivityNode is a plain settable property that holds one link. Its comment says that all references will be redirected to that object and that it serves merging, which reads as if the value were the final answer. Nothing in the property makes that true: the node it points to can carry a redirect of its own. The XSDE parser sets this link when it merges a victim node into a target, and it also has a loop that steps through the links until it reaches null. So chains are an expected state, and the knowledge of how to read them sits with a caller rather than with the node.

Take node 5 redirected to node 7, which is redirected to node 9. Today, reading the property on node 5 gives node 7, itself already merged away; reaching 9 takes a hand-written loop. With the new method, GetRedirectTarget on node 5 returns node 9, on node 7 also 9, and on node 9 returns node 9 itself, because its link is null and the loop body never runs. Returning the node itself rather than null lets a caller use the result without first asking whether a merge took place.

I considered making the property itself return the end of the chain, or shortening chains when the setter is called. Both would change what present readers get from it, and shortening at assignment would still miss the case where the target is merged later. A separate method that walks the links on each call leaves the property as it is and always reflects the latest merges. The property's comment does need a clarification that the link is only the next step, with a pointer to the method for the final node.

The awkward case is a loop. Since the setter accepts anything, 5 to 7 and back to 5 is possible, and a simple walk until null would spin forever. I keep a second reference that starts at the same node and advances on every other step. On a straight chain the leading reference is always ahead of it, so they never coincide; in a loop they must meet. For 5 and 7 pointing at each other, the first step reaches 7, the second reaches 5, where the trailing reference still stands, and the method throws InvalidOperationException naming node number 5. A set of visited nodes would also work, but it allocates on every call and depends on how equality is defined for these objects; comparing references avoids both.

Tests should pin down an unmerged node returning itself, a single link, a chain of three or more, a node pointing at itself, a two-node loop, and a chain that leads into a loop not containing the starting node. One more should extend a chain after a first call and expect the new end. The parser's own loop can probably move to this method later, but it keeps working as it stands and nothing here requires touching it.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Объект, на которого будут перенаправлены все ссылки. Используется для слияния объектов.
+        /// Это только следующее звено: объект сам может быть перенаправлен дальше.
+        /// Конечный объект возвращает <see cref="GetRedirectTarget"/>.
         /// </summary>
         public ConnectivityNode RedirectToConnectivityNode { get; set; }
 
@@ -62,6 +64,39 @@
 
 
         #region Функции доступа
+
+        /// <summary>
+        /// Получить конечный объект цепочки перенаправлений.
+        /// Если объект не перенаправлен, возвращается он сам.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Цепочка перенаправлений замкнута.</exception>
+        public ConnectivityNode GetRedirectTarget()
+        {
+            // Walked on every call: a later merge can extend the chain.
+            var node = this;
+
+            // Advances on every other step, so node can only meet it if the chain loops.
+            var trailing = this;
+            var moveTrailing = false;
+            while (node.RedirectToConnectivityNode != null)
+            {
+                node = node.RedirectToConnectivityNode;
+                if (ReferenceEquals(node, trailing))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Циклическое перенаправление узла {NodeNumber}");
+                }
+
+                if (moveTrailing)
+                {
+                    trailing = trailing.RedirectToConnectivityNode;
+                }
+
+                moveTrailing = !moveTrailing;
+            }
+
+            return node;
+        }
 
         /// <summary>
         /// Перечислить терминалы, не помеченные как отключенные
